The Belrolio_Effects data access class repeats itself in ways that make its SQL awkward to follow. The table name is written out in five places. Exists and Add each build the same pid, uid and ip parameters by hand. GetList and GetCount each have their own rules for adding the caller's filter. GetList closes its where clause with a `1=1` filler on the first page.

The class should keep the same public methods, the same rows and the same positional parameter binding. Each of these rules should live in one place, so a future change to the table, filter or paging logic only has to happen once.

The class does four jobs against one OleDb table. Exists counts recent rows for a pid, uid and ip triple. Add inserts a row. GetList returns one page of rows. GetCount counts rows matching a filter. Each method writes the table name as a literal: "select count(1) from Belrolio_Effects", "insert into Belrolio_Effects(", two occurrences inside GetList, and "select count(*) from Belrolio_Effects " in GetCount. That is the first and simplest duplication. I want a single private const TableName, concatenated into each statement so the produced SQL text for those fragments is the same.

The second duplication is the parameter arrays. Exists builds @pid, @uid and @ip in an inline array initializer and then assigns the three values by index. Add builds @pid, @uID, @ip and @refer the same way, with its own index assignments. Both depend on the same fact, which Add's comment already states: OleDb binds by position, not by name, so the array order has to match the placeholder order in the text. Both statements list pid, uid and ip first and in that order. I plan a private static CreateParameters(pid, uid, ip, params OleDbParameter[] extra) that creates the three key parameters in that fixed order, sets their values, and appends whatever extra parameters a caller supplies. Add then builds only its @refer parameter and passes it through. The positional-binding comment moves onto the helper, where the ordering is now decided, and I reword it so it also tells the SQL text to follow the same order.

The helper takes object rather than int for the three values. Every old assignment went through OleDbParameter.Value, which is object. I only know that model.PID, model.UID and model.IP are whatever the Effects model declares; they are probably int, int and string, but taking object keeps Add compiling whatever those property types are, and the values reach the parameters unchanged. Exists passes its int and string arguments, which box into the same values.

Two small details of the old Add parameters differ from Exists. @pid there has no explicit size, and the uid parameter is spelled @uID. With OleDb's positional binding the parameter name plays no part in matching, so spelling it @uid everywhere changes nothing at execution. An explicit size of 4 on an Integer parameter also matches the fixed width of that type. The insert text itself keeps "pid,uID,ip,refer" and "@pid,@uID,@ip,@refer" untouched, because that is the statement the database sees.

The third and most awkward part is how GetList assembles its where clause. It always appends " where " right after the table name. It then appends the caller's filter followed by " and " if there is one. On page 1 it has nothing left to join, so it closes the dangling clause with " 1=1  ". On later pages it appends the addtime subquery, and that subquery has its own copy of the "if strWhere is not empty, add where" check. GetCount has a third copy of the same check. So three places decide how an optional caller filter becomes SQL, and one of them needs a filler condition just to stay syntactically valid.

I want a BuildWhere(params string[] conditions) helper. It skips null or empty conditions, puts " where " before the first real one and " and " before each later one, and returns an empty string when nothing remains. GetList then computes an optional paging condition and asks for BuildWhere(strWhere, pageCondition). The subquery asks for BuildWhere(strWhere). GetCount asks for BuildWhere(strWhere). The `1=1` trick disappears because the where keyword only appears when there is a condition to follow it. The note that the caller's filter must be a bare condition without the where keyword still holds, so that comment moves to the helper.

The order clause gets the same treatment. GetList rewrites its strOrder parameter in place to either " order by addtime desc" or " order by " plus the caller's columns, and then uses it twice, inside the subquery and at the end. A small BuildOrder helper returns that string. GetList keeps it in a local orderClause, so both uses get the same text. The existing comment about passing only the column list stays, next to the default.

I considered a different way to drop the `1=1`: keep the string building inline and just move the " where " append behind the conditions. That would still leave three hand-written copies of the "where or and" decision, which is exactly what I want gone. I also considered wrapping the caller's filter in parentheses before joining it with the paging condition. That would be a behaviour change for filters containing "or", and this is meant to be a pure restructuring, so I leave the filter text exactly as the caller passes it. The precedence is the same as today.

Here is a first-page example. GetList(20, 1, null, null) currently produces "select top 20 * from Belrolio_Effects where  1=1   order by addtime desc". After the change it produces "select top 20 * from Belrolio_Effects order by addtime desc". Those are the same rows in the same order, only without the filler condition and the stray spaces.

Here is a later-page example with a filter. GetList(20, 3, "uid=5", null) currently produces "select top 20 * from Belrolio_Effects where uid=5 and  addtime<(select min(addtime) from (select top 40 addtime from Belrolio_Effects  where uid=5 order by addtime desc)) order by addtime desc". The new code builds the paging condition as "addtime<(select min(addtime) from (select top 40 addtime from Belrolio_Effects where uid=5 order by addtime desc))". BuildWhere then joins it to the filter, giving "select top 20 * from Belrolio_Effects where uid=5 and addtime<(...) order by addtime desc". The only difference is whitespace.

GetCount("uid=5") today produces "select count(*) from Belrolio_Effects  where uid=5", and afterwards "select count(*) from Belrolio_Effects where uid=5". GetCount with an empty filter goes from "select count(*) from Belrolio_Effects " to the same text without the trailing space. The int.TryParse fallback and its comment are not touched.

Edge cases to keep in mind: PageIndex of 1 or less still takes the no-paging branch, because the test stays PageIndex > 1 and pageCondition stays null, which BuildWhere skips. An empty strWhere on a later page yields only the paging condition, with no leading "and", just as before. BuildWhere treats null and empty strings alike, matching the string.IsNullOrEmpty checks it replaces. Nothing about the public signatures changes, so callers passing today's arguments get the same statements.

A test should pin the generated SQL down more than the rows. For GetList it should cover page 1 and page 3, each with and without a filter. It should check that the where keyword appears only when a condition exists and never with a dangling "and". It should also check that a custom strOrder shows up both inside the subquery and at the end. For Exists and Add, a test against a small Access file should confirm that the 24-hour window still counts a freshly added row. That shows the pid, uid and ip values still bind to the right placeholders, and that refer still lands in the refer column.

@@ -15,6 +15,11 @@
     /// </summary>
     public class Effect:IEffect
     {
+        /// <summary>
+        /// 表名
+        /// </summary>
+        private const string TableName = "Belrolio_Effects";
+
         public Effect()
         { }
         #region  入库
@@ -25,18 +30,11 @@
         public bool Exists(int pid, int uid, string ip)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select count(1) from Belrolio_Effects");
+            strSql.Append("select count(1) from " + TableName);
             // Counts only rows added in the last 24 hours, so the same pid, uid and ip combination
             // no longer counts once a day has passed.
             strSql.Append(" where pid=@pid and uid=@uid and ip=@ip and addtime>dateadd('h',-24,now())");
-            OleDbParameter[] parameters = {
-					new OleDbParameter("@pid", OleDbType.Integer,4),
-                    new OleDbParameter("@uid", OleDbType.Integer,4),
-                    new OleDbParameter("@ip", OleDbType.VarChar,50)
-            };
-            parameters[0].Value = pid;
-            parameters[1].Value = uid;
-            parameters[2].Value = ip;
+            OleDbParameter[] parameters = CreateParameters(pid, uid, ip);
             return DbHelperOle.Exists(strSql.ToString(), parameters);
         }
 
@@ -46,24 +44,34 @@
         public void Add(Belrolio.Model.Effects model)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into Belrolio_Effects(");
+            strSql.Append("insert into " + TableName + "(");
             strSql.Append("pid,uID,ip,refer)");
             strSql.Append(" values (");
             strSql.Append("@pid,@uID,@ip,@refer)");
-            // OleDb binds parameters by position, so this array must keep the same order as the
-            // placeholders in the insert text.
-            OleDbParameter[] parameters = {
-                    new OleDbParameter("@pid", OleDbType.Integer),
-					new OleDbParameter("@uID", OleDbType.Integer,4),
-					new OleDbParameter("@ip", OleDbType.VarChar,50),
-                    new OleDbParameter("@refer", OleDbType.VarChar)
-                                          };
-            parameters[0].Value = model.PID;
-            parameters[1].Value = model.UID;
-            parameters[2].Value = model.IP;
-            parameters[3].Value = model.Refer;
+            OleDbParameter refer = new OleDbParameter("@refer", OleDbType.VarChar);
+            refer.Value = model.Refer;
+            OleDbParameter[] parameters = CreateParameters(model.PID, model.UID, model.IP, refer);
 
             DbHelperOle.ExecuteSql(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// 生成 pid、uid、ip 参数
+        /// </summary>
+        private static OleDbParameter[] CreateParameters(object pid, object uid, object ip, params OleDbParameter[] extra)
+        {
+            // OleDb binds parameters by position, so pid, uid and ip always come first, in that
+            // order, followed by the extra parameters; the sql text must list its placeholders
+            // in the same order.
+            OleDbParameter[] parameters = new OleDbParameter[3 + extra.Length];
+            parameters[0] = new OleDbParameter("@pid", OleDbType.Integer, 4);
+            parameters[1] = new OleDbParameter("@uid", OleDbType.Integer, 4);
+            parameters[2] = new OleDbParameter("@ip", OleDbType.VarChar, 50);
+            parameters[0].Value = pid;
+            parameters[1].Value = uid;
+            parameters[2].Value = ip;
+            extra.CopyTo(parameters, 3);
+            return parameters;
         }
         #endregion  入库
 
@@ -76,50 +84,23 @@
         public System.Data.DataSet GetList(int PageSize, int PageIndex, string strWhere, string strOrder)
         {
 
-            //按照时间排序
-            if (string.IsNullOrEmpty(strOrder))
+            string orderClause = BuildOrder(strOrder);
+            string pageCondition = null;
+            if (PageIndex > 1)
             {
-                // The default sorts newest first; a given order string gets the order by prefix
-                // added here, so callers pass only the column list.
-                strOrder = " order by addtime desc";
-            }
-            else
-            {
-                strOrder = " order by " + strOrder;
+                // Later pages keep only rows older than the oldest addtime among the earlier
+                // rows: for PageSize 20 and PageIndex 3, startindex is 40, and the outer query
+                // returns the next 20 rows whose addtime is below the minimum of the first 40.
+                int startindex = (PageIndex - 1) * PageSize;
+                pageCondition = "addtime<(select min(addtime) from (select top " + startindex.ToString()
+                    + " addtime from " + TableName + BuildWhere(strWhere) + orderClause + "))";
             }
             StringBuilder strSql = new StringBuilder();
-             strSql.Append("select top ");
-             strSql.Append(PageSize);
-             strSql.Append(" * from Belrolio_Effects where ");
-             if (!string.IsNullOrEmpty(strWhere))
-             {
-                 // The caller's filter is joined with and to the paging condition added below, so
-                 // it must be a bare condition without the where keyword.
-                 strSql.Append(strWhere + " and ");
-             }
-             if (PageIndex > 1)
-             {
-                 // Later pages keep only rows older than the oldest addtime among the earlier
-                 // rows: for PageSize 20 and PageIndex 3, startindex is 40, and the outer query
-                 // returns the next 20 rows whose addtime is below the minimum of the first 40.
-                 int startindex = (PageIndex - 1) * PageSize;
-                 strSql.Append(" addtime<");
-                 strSql.Append("(select min(addtime) from ");
-                 strSql.Append("(select top " + startindex.ToString() + " addtime from Belrolio_Effects ");
-                 if (!string.IsNullOrEmpty(strWhere))
-                 {
-                     strSql.Append(" where " + strWhere);
-                 }
-                 strSql.Append(strOrder+"))");
-                 strSql.Append(strOrder);
-            }
-            else
-            {
-                // Page 1 needs no paging condition, so 1=1 closes the where clause left open after
-                // the optional filter and its trailing and.
-                strSql.Append(" 1=1  " + strOrder);
-
-            }
+            strSql.Append("select top ");
+            strSql.Append(PageSize);
+            strSql.Append(" * from " + TableName);
+            strSql.Append(BuildWhere(strWhere, pageCondition));
+            strSql.Append(orderClause);
             return DbHelperOle.Query(strSql.ToString());
         }
         /// <summary>
@@ -127,15 +108,44 @@
         /// </summary>
         public int GetCount(string strWhere)
         {
-            string sql = "select count(*) from Belrolio_Effects ";
-            if (!string.IsNullOrEmpty(strWhere))
-                sql += " where " + strWhere;
+            string sql = "select count(*) from " + TableName + BuildWhere(strWhere);
             object obj = DbHelperOle.GetSingle(sql);
             int count;
             // If the result does not parse as an integer, TryParse leaves count at 0.
             int.TryParse(obj.ToString(), out count);
             return count;
         }
+
+        /// <summary>
+        /// 生成 where 子句
+        /// </summary>
+        private static string BuildWhere(params string[] conditions)
+        {
+            // Each condition, including the caller's filter, must be a bare condition without the
+            // where keyword; empty ones are skipped and the rest are joined with and.
+            StringBuilder where = new StringBuilder();
+            foreach (string condition in conditions)
+            {
+                if (string.IsNullOrEmpty(condition))
+                    continue;
+                where.Append(where.Length == 0 ? " where " : " and ");
+                where.Append(condition);
+            }
+            return where.ToString();
+        }
+
+        /// <summary>
+        /// 生成 order by 子句
+        /// </summary>
+        private static string BuildOrder(string strOrder)
+        {
+            //按照时间排序
+            // The default sorts newest first; a given order string gets the order by prefix
+            // added here, so callers pass only the column list.
+            if (string.IsNullOrEmpty(strOrder))
+                return " order by addtime desc";
+            return " order by " + strOrder;
+        }
         #endregion  BasicMethod
     }
 }
